Saving a shipment attachment type without altering its name, its required setting or its deleted state still rewrites the stored row whenever the entity carries a fresh update user or time. The record then claims an edit that never happened. Such a save should leave the row untouched and hand back the stored record. Real edits, and saves identical in every compared field, should behave as now.

Update compares five submitted fields with the stored row and adds a fragment to c for every difference, then returns null when c is empty. UpdatedBy and UpdatedOn go into the same c as the name, IsRequired and IsDeleted. A caller that stamps UpdatedOn before saving, which is probably the normal way to use it, therefore always produces at least one fragment. The check for an empty c is meant to catch a save with nothing in it, yet it only works when the audit values are also unchanged. Otherwise the last real editor and time are overwritten, and the row version probably moves on as well, which would make someone else's open form stale for no reason.

The cause is that audit fields describe a change but are counted as one. I keep comparing them exactly as today, but collect their fragments in a separate string and add them to c only once c holds a real difference. Dropping the comparison and always writing both audit fields would also work for real edits, but it would send values that have not changed, which this method avoids.

The harder question is what to return when only the audit fields differ. Null is already the answer for a completely identical entity, but a caller that stamps the time gets the result of a write today and may well read the first element. Returning null there could break it. I return a list holding p2, the row that was just loaded and checked, so the caller still has a record to work with. Its UpdatedBy and UpdatedOn are the stored ones and not those submitted, which is the visible difference. The fully identical case keeps returning null.

Take a stored row named Invoice with UpdatedOn 1 March, and a submitted entity equal to it except for UpdatedOn 10 May. Now c holds the UpdatedOn fragment, so Utils.K is called and the date becomes 10 May. With the new lines c is empty and audit is not, so p2 comes back and 1 March stands. If the name also becomes Packing list, c holds the name fragment, audit is appended, and both fields go out in one write as they do today. When IsDeleted changes too, its fragment now comes ahead of the audit ones; they are separate column assignments, so the order should not matter.

The stored row is still loaded and checked before any comparison, so a stale SysRowVersion throws even for an empty save, and I want that kept. Tests should pin down four cases: only audit fields differing gives the stored row and no write, everything equal gives null, a changed name writes the audit fields with it, and a change to IsDeleted alone still counts as real. The last matters because its fragment can then open the string that Substring(2) trims, as it already can today.

@@ -87,8 +87,9 @@
             string c = "";
             string v2;
 
-            // v2 becomes the EntryID condition, and c collects only the fields whose values differ
-            // from the stored row.
+            // v2 becomes the EntryID condition, c collects only the data fields whose values differ
+            // from the stored row, and audit does the same for UpdatedBy and UpdatedOn.
+            string audit = "";
             c = ""; v2 = "";
 
             // The stored row is loaded and checked before comparing, so a stale SysRowVersion
@@ -101,13 +102,26 @@
             // CreatedOn are never compared, so Update never writes them.
             v = Utils.valNull(p1.ShipmentAttachmentTypeName); if (v != Utils.valNull(p2.ShipmentAttachmentTypeName)) c += Constants.SQL_l_ShipmentAttachmentTypeName + v;
             v = Utils.valNull(p1.IsRequired.ToString(CultureInfo.InvariantCulture), true); if (v != Utils.valNull(p2.IsRequired.ToString(CultureInfo.InvariantCulture), true)) c += Constants.SQL_l_IsRequired + v;
-            v = Utils.valNull(p1.UpdatedBy.ToString(), true); if (v != Utils.valNull(p2.UpdatedBy.ToString(), true)) c += Constants.SQL_l_UpdatedBy + v;
-            v = Utils.valNull(Utils.ToDateString(p1.UpdatedOn)); if (v != Utils.valNull(Utils.ToDateString(p2.UpdatedOn))) c += Constants.SQL_l_UpdatedOn + v;
             v = Utils.valNull(p1.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (v != Utils.valNull(p2.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) c += Constants.SQL_l_IsDeleted + v;
 
-            // When nothing differs, null is returned and no write is issued, so callers must
-            // handle a null list.
-            if (c == "") return null;
+            // The audit fields are compared in the same way but held apart, because a new user or
+            // time alone does not make the save a change.
+            v = Utils.valNull(p1.UpdatedBy.ToString(), true); if (v != Utils.valNull(p2.UpdatedBy.ToString(), true)) audit += Constants.SQL_l_UpdatedBy + v;
+            v = Utils.valNull(Utils.ToDateString(p1.UpdatedOn)); if (v != Utils.valNull(Utils.ToDateString(p2.UpdatedOn))) audit += Constants.SQL_l_UpdatedOn + v;
+
+            // When nothing differs at all, null is returned and no write is issued, so callers
+            // must handle a null list.
+            if (c == "" && audit == "") return null;
+
+            // When only the audit fields differ, no write is issued either. The stored row is
+            // returned as it stands, still showing the last real edit.
+            if (c == "")
+            {
+                return new List<ShipmentAttachmentType> { p2 };
+            }
+
+            // A real change takes the audit fragments along in the same write.
+            c += audit;
             return DTO.ShipmentAttachmentType(await Utils.K(Constants.SQL_ShipmentAttachmentType_Table, c.Substring(2), v2.Substring(5).Replace(Constants.SQL_singleQuote, Constants.SQL_twoSingleQuotes)));
         }
 
